A number format can only be built from a letter code: D, N, G or F with optional digits. Ordinary .NET number patterns such as `0.00`, `0.##` or `#,##0.00` are refused as unrecognized, although G itself ends up with a pattern of that sort as its format string. Anyone who needs optional decimals up to a chosen limit has to work out the decimal count, fixedness and grouping by hand. `FromFormatString` should accept these simple patterns and derive matching settings. Letter codes must keep their results, and anything else must still fail with the same error.

`FromFormatString` recognises one shape of input. `FormatExpr` wants a single letter out of D, N, G and F followed by digits, and when it fails to match, the method throws an `ArgumentException` straight away. A caller holding an ordinary .NET pattern such as `0.00` gets no further than that check, even though `FormatString` is just a string and could carry the pattern without trouble.

The odd part is that the class already relies on patterns. The G branch hands the constructor `"0."` followed by `MaxDecimals` number signs, so a `NumberFormat` made from G carries a string that `FromFormatString` would itself refuse. The public constructor does take any string, but then the caller must supply the decimal count, the fixed flag and the grouping flag separately, and nothing checks that they agree with the pattern. That duplication is the real cost, because all three values can be read off the pattern.

I want to keep the letter path exactly as it is and use patterns as the second attempt. A letter code must start with D, N, G or F, and a pattern can only start with `0` or `#`, so the two grammars cannot overlap and the order has no effect on meaning. Trying letters first also means a null argument still fails in the same `Match` call as before. The program builds its default formats from plain D, N and G, and those never reach the new path.

Widening `FormatExpr` to cover both would be possible, but the code after the match reads group 1 as the letter and group 2 as the digits, so one combined expression would mix two unrelated meanings in the same groups. A second expression, `PatternExpr`, with named groups and a small private method, `FromPattern`, keeps each grammar readable. Scanning for a comma or counting characters after the dot without a strict expression is another option, but it would accept strings whose settings we would be guessing at.

The accepted grammar is deliberately narrow: an integer part of `0`, `#,0` or `#,##0`, then optionally a dot with zeros followed by number signs. Percent signs, literals, sections, exponents and several leading zeros are all legal in .NET, but this class has no property to describe them, so accepting them would produce settings that misrepresent the string. They keep failing with the same message text. A bare trailing dot, as in `0.`, is refused by a lookahead, and `0.#0` is refused because a required digit after an optional one is ambiguous to read. I end the expression with `\z` so that a trailing newline does not slip through.

Take `#,##0.00`. Today it does not match `FormatExpr`, so the caller gets "Unrecognized format string '#,##0.00'". With the new path the grouping group matches, the required part has length 2 and the optional part length 0, so the result keeps `#,##0.00` as `FormatString`, with `NumberOfDecimals` 2, `FixedDecimals` true and `ThousandGroupingEnabled` true. Plain `0` works out as zero decimals, fixed and ungrouped, because the groups of the absent decimal part have length 0.

The mixed case needs a decision. `0.0##` throws today; afterwards it has one required and two optional places. `NumberOfDecimals` becomes 3, since that is the most the pattern can show, and `FixedDecimals` becomes false, since trailing zeros past the first are dropped. The minimum of one decimal survives only in `FormatString`, because there is no property for it. I prefer that to adding a property nobody consumes yet, but the meaning belongs in the comments on the two properties, so that readers do not take the count for a minimum.

One asymmetry is worth knowing. Feeding the `FormatString` of a G format back in will now succeed, but `NumberOfDecimals` will be `MaxDecimals`, counted from the number signs, rather than the value G passes, which falls back to 4. That is the truthful reading of the pattern, and special-casing that one string would be a hidden rule. The object returned for G itself does not change. The opening comment of the file also has to mention patterns, since it describes letters as the only input.

Tests should pin the four settings for `0`, `0.00`, `0.##`, `0.0##`, `#,0` and `#,##0.00`, and check that `0.`, `0.#0`, `00`, `0%`, an empty string and `0.00` with a trailing newline throw `ArgumentException` with the existing text. A few letter codes such as D, N3 and G belong beside them, so a later change to either expression cannot quietly move an input from one path to the other.

@@ -1,7 +1,7 @@
 /*
  * Describes how a number is shown: format string, decimal count, whether decimals are fixed and
- * whether thousands are grouped. FromFormatString turns a letter D, N, G or F plus optional digits
- * into these settings.
+ * whether thousands are grouped. FromFormatString turns a letter D, N, G or F plus optional digits,
+ * or a simple custom pattern such as 0.00, 0.## or #,##0.00, into these settings.
  */
 using System.Text.RegularExpressions;
 
@@ -10,7 +10,13 @@
     public class NumberFormat
     {
         public string FormatString { get; set; }
+        /// <summary>
+        /// For a custom pattern this is the most decimals it shows, required and optional together.
+        /// </summary>
         public int? NumberOfDecimals { get; private set; }
+        /// <summary>
+        /// False when trailing zeros may drop, as with G or a custom pattern that has # decimals.
+        /// </summary>
         public bool FixedDecimals { get; private set; }
         public bool ThousandGroupingEnabled { get; private set; }
 
@@ -18,6 +24,13 @@
         /// One of the four upper-case letters, then any digits, and nothing else.
         /// </summary>
         private static readonly Regex FormatExpr = new Regex("^([DNGF])([0-9]*)$");
+
+        /// <summary>
+        /// An integer part 0, #,0 or #,##0, then optionally a dot with required decimals (0) before
+        /// optional ones (#). At least one decimal must follow the dot.
+        /// </summary>
+        private static readonly Regex PatternExpr = new Regex(
+            @"^(?<grouping>#,(?:##)?)?0(?:\.(?=[0#])(?<required>0*)(?<optional>#*))?\z");
 
         public NumberFormat(string formatString, int? numDecimals, bool fixedDecimals, bool grouping)
         {
@@ -27,11 +40,15 @@
             ThousandGroupingEnabled = grouping;
         }
 
+        /// <summary>
+        /// Accepts a letter code (D, N, G or F plus optional digits) or a simple custom pattern
+        /// (see PatternExpr). Throws an ArgumentException for anything else.
+        /// </summary>
         public static NumberFormat FromFormatString(string s)
         {
             var m = FormatExpr.Match(s);
             if (!m.Success)
-                throw new System.ArgumentException("Unrecognized format string '" + s + "'");
+                return FromPattern(s);
 
             var formatSpec = m.Groups[1].Value;
             // No digits, or digits too large for int, leave decimals null so the letter's default
@@ -77,5 +94,22 @@
 
             return new NumberFormat(s, decimals, fixedDecimals, useThousandGroups);
         }
+
+        /// <summary>
+        /// Reads the settings off a custom pattern; e.g. 0.0## gives 3 decimals, not fixed.
+        /// </summary>
+        private static NumberFormat FromPattern(string s)
+        {
+            var m = PatternExpr.Match(s);
+            if (!m.Success)
+                throw new System.ArgumentException("Unrecognized format string '" + s + "'");
+
+            // A group that took no part in the match has length 0, so "0" gives 0 fixed decimals.
+            var requiredDecimals = m.Groups["required"].Length;
+            var optionalDecimals = m.Groups["optional"].Length;
+            var useThousandGroups = m.Groups["grouping"].Success;
+
+            return new NumberFormat(s, requiredDecimals + optionalDecimals, optionalDecimals == 0, useThousandGroups);
+        }
     }
 }
